Every test in the settings DAO suite rewrites the same settings file and leaves its changes behind. The next test therefore sees whatever the last one removed or stored, and the results depend on the order the tests run in. For example, the first-start test counts one entry per key and expects the internal email domain to be empty. Either check fails if the switches test or the `Get` test happened to run first. Each test should start from the file exactly as the DAO's first start left it, whatever ran before. The suite should also check that guarantee directly.

The class builds a fresh `LocalAppSettingsDao` in its constructor for every test. The helpers `Remove` and `Store` read the whole list from `FilePath`, change it, and write it back. Nothing ever undoes those writes. The header comment says so plainly: all instances edit the same file, "so what a test reads can depend on entries that earlier tests left behind." That is a known gap the comment records, and I want to close it rather than keep documenting it.

The dependence is real, and I can point to it in the assertions. `FirstStartKeepsStoredValuesReplacesExpiredMicrosoftEntriesAndWritesDefaults` asserts that `stored.Count` equals `typeof(Constant.KeyString).GetFields().Length`. `SwitchesAndNumbersPreferTheStoredValueElseTheirOwnFallback` removes three entries: `SettingStartClipadUploader`, `SkipProcessInternalEmail` and `SettingsMaxOtherEmailCaptureWorker`. If the switches test runs first, the count comes out three short and the first-start test fails. Likewise, `GetRereadsTheFileAndGivesNullForNoKey` stores "example.org" under `InternalEmailDomain`. If it runs before the first-start test, `Assert.Null(stored[Constant.KeyString.InternalEmailDomain].Value)` sees "example.org" instead of null. None of these failures say anything about the DAO. They only reflect execution order.

The wanted outcome is per-test isolation. Each test should read the file as the DAO's first start wrote it, plus its own changes and nothing else. xUnit already makes one instance per test and calls `Dispose` on test classes that implement `IDisposable`, even when an assertion throws. So the natural shape is to take a copy of the file when the instance is made and write it back in `Dispose`. That keeps every existing test body unchanged. The helpers keep working, and cleanup happens in exactly one place.

When the copy is taken matters more than anything else here. The DAO's static constructor, its "first start", runs once per process, on the first `new LocalAppSettingsDao()`. The seed in this class's static constructor is the state before that first start. If I restored to the seed after each test, the next test's DAO would not run the first start again. The file would then keep "old-id" and the 2028-03-03 expiry. The Microsoft assertions in the first-start and credentials tests would break, and the file would lack every default key. So the copy has to be taken in the instance constructor, after `_dao = new LocalAppSettingsDao()`. For the very first instance, that is the moment right after the first start has written the file. For every later instance, it is the restored copy of that same state. Either way, the copy always holds the post-first-start file.

I also considered a class fixture that snapshots once and restores after each test. That needs a second type plus constructor injection, and it still needs a per-test hook to do the restoring. A field and a `Dispose` on the test class itself is smaller and sits next to the helpers it undoes. Another option is resetting individual keys at the end of each test. That would miss any entry a future test touches and would be easy to forget, so I reject it.

For the copy itself I use the raw bytes, through `File.ReadAllBytes` and `File.WriteAllBytes`. Reading the list with `FromXmlFile` and writing it with `ToXmlFile` would probably give an equivalent list. But the round trip could normalise formatting or ordering in ways that are hard to reason about. Byte-for-byte restoration leaves nothing to doubt, and it allows a plain byte-array equality check in a test. This needs `using System.IO;`, which the file does not import yet.

The class gains `: IDisposable`, a readonly `_fileAtStart` field, one line in the constructor, and a `Dispose` method placed beside `Remove` and `Store`. The header comment and the class summary must change, because the sentence about earlier tests' leftovers stops being true. I rewrite them to say that each instance writes the file back as it found it.

The existing tests keep every assertion. Two comments could still be misread, and I check that they stay accurate. The first-start test still says the seeded "42" survives and the Microsoft entries were replaced. That remains true because every test now starts from the post-first-start file. The credentials test still expects 2028-03-04, one day after the seed, which is the first-start value. Before, that test depended on nobody else having stored a different expiry. Now it is guaranteed.

I add two cases that pin the new behaviour down. The first asserts the starting state that every test can now rely on: one entry per key, "7" for the inbox worker count, a null internal email domain, 42 seconds for the index interval, and the 2028-03-04 expiry. Under the present lines this test passes or fails depending on what ran before it. With isolation it passes in any order. It overlaps with the first-start test on purpose. That test explains what the first start does, while this one states that each test begins from it.

The second new case checks that `Dispose` restores what the instance found, not the pristine seed and not some earlier state. Inside the outer test, it first stores "example.org" under `InternalEmailDomain` and records the file's bytes. Then, inside a `using` block, it makes a second instance of the class. That instance snapshots the file including "example.org". The test then stores "example.net" and removes `SettingStartClipadUploader`. While the inner instance lives, the DAO sees "example.net" through `Get`. `StartClipadSync` reads as true, the fallback for a missing entry that the switches test already established. After the block, the file must equal the recorded bytes. `Get` must give "example.org" again, and the uploader entry must be back. Building a test class instance by hand is unusual, but it exercises exactly the constructor and `Dispose` pair. Its extra DAO is harmless, because the static first start has already run.

Some edge cases remain. If a test throws halfway, xUnit still disposes the instance, so the file is restored. The file always exists when the constructor reads it: the static constructor writes it, and the DAO's first start rewrites it. Tests in one class run one after another in xUnit by default, so two instances never race on the file, except in my nested case, where the order is explicit. The class summary already claims this is the only class touching the DAO, so no other collection writes the file in parallel.

Nothing a caller of the DAO would notice changes. Only the test class's lifecycle changes. The settings file format and the helpers' behaviour stay as they are. The one visible difference is that the file beside the test binary ends each test in its post-first-start state, instead of carrying the last test's edits.

@@ -2,11 +2,14 @@
  * Checks how LocalAppSettingsDao turns the settings file into typed values. The file is a list of
  * key-value entries written and read through the XML helpers in Extensions. Remove and Store
  * rewrite it between assertions, and the DAO is expected to see each change at once. Each test
- * gets a new class instance, but all of them edit the same file beside the program. So what a test
- * reads can depend on entries that earlier tests left behind.
+ * gets a new class instance, but all of them edit the same file beside the program. Each instance
+ * keeps a copy of the file as it finds it and writes that copy back when xUnit disposes it, so a
+ * test reads only the entries the first start wrote plus its own changes, whatever order the tests
+ * run in.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using PELDEBEX.ServerCluster.Server.Config.Common.Xml;
 using PELDEBEX.Utils.Common;
@@ -17,14 +20,19 @@
     /// <summary>
     /// The only test class that touches LocalAppSettingsDao, whose static constructor runs once a
     /// process: this class's own static constructor writes the settings file before it does.
+    /// Disposing an instance puts the settings file back exactly as that instance found it.
     /// </summary>
-    public class LocalAppSettingsDaoTests
+    public class LocalAppSettingsDaoTests : IDisposable
     {
         /// <summary>
         /// The same path that the DAO reads and writes.
         /// </summary>
         private static readonly string FilePath = FileLocation.XML_FILE_APP_SETTINGS;
         private readonly LocalAppSettingsDao _dao;
+        /// <summary>
+        /// The bytes of the settings file when this instance was made, after the DAO's first start.
+        /// </summary>
+        private readonly byte[] _fileAtStart;
 
         static LocalAppSettingsDaoTests()
         {
@@ -44,6 +52,16 @@
             // A new DAO for each test instance. The DAO's once-per-process first start has already
             // run by the time any later test makes one.
             _dao = new LocalAppSettingsDao();
+            // Copied only after the DAO exists, so the copy always holds what the first start wrote.
+            // Restoring the seed instead would undo the first start, which never runs again.
+            _fileAtStart = File.ReadAllBytes(FilePath);
+        }
+
+        public void Dispose()
+        {
+            // Writes the bytes back unchanged rather than going through the XML helpers, so the
+            // file is left exactly as this instance found it, even after a failed assertion.
+            File.WriteAllBytes(FilePath, _fileAtStart);
         }
 
         private static void Remove(string key)
@@ -148,5 +166,41 @@
             // Slash-separated text does not fit DATE_TIME_FORMAT and reads as DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, _dao.Microsoft365OAuthClientSecretExpires);
         }
+
+        [Fact]
+        public void EveryTestStartsFromTheFileTheFirstStartLeft()
+        {
+            var stored = FilePath.FromXmlFile<List<LocalAppSettings>>().ToDictionary(setting => setting.Key);
+            // Other tests remove entries and store odd values, but each puts the file back when it
+            // is disposed, so whatever ran before, every key is here with its first-start value.
+            Assert.Equal(typeof(Constant.KeyString).GetFields().Length, stored.Count);
+            Assert.Equal("7", stored[Constant.KeyString.SettingsMaxInboxEmailCaptureWorker].Value);
+            Assert.Null(stored[Constant.KeyString.InternalEmailDomain].Value);
+            Assert.Equal(TimeSpan.FromSeconds(42), _dao.IndexSleepInterval);
+            Assert.Equal(new DateTime(2028, 3, 4), _dao.Microsoft365OAuthClientSecretExpires);
+        }
+
+        [Fact]
+        public void DisposeRestoresTheFileAsThatInstanceFoundIt()
+        {
+            Store(Constant.KeyString.InternalEmailDomain, "example.org");
+            var before = File.ReadAllBytes(FilePath);
+
+            using (new LocalAppSettingsDaoTests())
+            {
+                // The inner instance copies the file with "example.org" in it, then both changes
+                // below are seen by the DAO at once, as with any other Store or Remove.
+                Store(Constant.KeyString.InternalEmailDomain, "example.net");
+                Remove(Constant.KeyString.SettingStartClipadUploader);
+                Assert.Equal("example.net", _dao.Get(Constant.KeyString.InternalEmailDomain).Value);
+                Assert.True(_dao.StartClipadSync);
+            }
+
+            // Disposing the inner instance restores what it found, which still holds the outer
+            // test's own change rather than the first-start value.
+            Assert.Equal(before, File.ReadAllBytes(FilePath));
+            Assert.Equal("example.org", _dao.Get(Constant.KeyString.InternalEmailDomain).Value);
+            Assert.NotNull(_dao.Get(Constant.KeyString.SettingStartClipadUploader));
+        }
     }
 }
